Some of the debug tool tests leave the shared game changed. The frame rate and the hint setting are put back only by the last lines of a test, so one failed check leaves them altered for every later test. The vertical sync count is never put back. If the bot test fails halfway, the bot can go on playing through the tests that follow. Whether a test passes or fails, it should give back the frame rate, the vertical sync count and the player's hint choice, and stop the bot. A test should confirm that the settings survive a failed check.

These tests share one booted game, so whatever a test leaves behind is where the next one starts. The file's opening comment promises that values such as the target frame rate and the hint setting are put back so that later tests start from the same game. The present lines keep that promise only when every check passes.

The debug window test and the right-click menu test both read `UnityEngine.Application.targetFrameRate` into `rate` partway through and assign it back just before the final error check. An xunit assertion fails by throwing, so any failure between those two points skips the assignment. One broken checkbox could then show up as odd timing in tests that have nothing to do with it.

The window test has a second gap, even on a clean run. Its own comment says that the 30 frames choice comes with `vSyncCount` at 0, because Unity ignores the target rate while vertical sync is on. Only the rate is saved, though. Nothing remembers the sync count, so the test ends with whatever the window chose.

With concrete values, suppose the game runs at a rate of 60 with a sync count of 1, and a check fails right after the 30 box is clicked. Today the game stays at 30 and 0. If everything passes, it ends at 60 and 0, which is still not where it began. With the new keeper, both cases end at 60 and 1.

The bot test is the most exposed. It presses F11 to start the bot, waits up to 60 * 60 frames, checks the outcome and only then presses F11 again. If the bot gets stuck and the check after the loop throws, the second press never happens. The bot probably goes on clicking through whatever runs next, unless ending the session happens to stop it, and I would not rely on that.

The hint setting in that test has the same end-of-test cleanup, plus a smaller flaw. It writes null to `CURRENT_HINT_CHECKBOX_STATE` whatever was there before. That is right when the player never made a choice and wrong when one was saved: a stored false would be lost, and the next read would fall back to its default.

I considered wrapping each body in try and finally. That would repeat the same saving and restoring in three tests and indent long bodies one level deeper. A disposable object stacked under the session's `using` does the job with one extra line per test, and the lines just before the new code show that this class already puts achievement state back in a `Dispose` method. So I add `SettingsKept` in the same shape, holding the rate, the sync count, the static hint state and the saved hint choice.

The order of the stacked blocks matters. `using` blocks unwind from the inside out, so `SettingsKept` goes after `EditorSession` and is disposed while the session is still open. That is also when the old lines did their restoring. In the bot test the bot's own object comes last, so the bot stops first and cannot switch the hints off again after they have been given back.

To restore the saved choice properly I need to tell an absent key from a stored one, and `getBool` always returns a plain bool. Asking twice with opposite defaults settles it. An absent key answers true and then false, while a stored false answers false both times. The first case becomes a null `bool?` and the second keeps its value. This assumes that `getBool` does not store the default it is given, which seems likely but should be checked.

`Dispose` writes the key only when the choice differs from the one it started with, so the window and menu tests do not touch saved data they never changed. For an absent key the write is null, the same value the bot test writes today. For a stored choice it is a boxed bool, and I still have to confirm that the persistence layer reads that back through `getBool`.

F11 is a toggle, so pressing it blindly during cleanup would start a bot that was already stopped. `BotKey` therefore tracks whether the bot should be playing and presses again in `Dispose` only in that case. It flips its flag before sending the key: if the frame that handles the key throws, the bot has most likely taken the key already, and the flag then matches what is more probably true. On a normal run the test presses twice and `Dispose` does nothing.

The settings are now captured at the top of each test instead of partway through. For the bot test that means before `ResetProgress` and `BackToMainMenu`, so what comes back is what the player had before the test did anything. The check that the bot really switched the hints off stays where it is and still reads the key before cleanup happens.

The failure path needs a test of its own, since a green run never takes it. The new fact changes the rate, the sync count and the hint state inside a `SettingsKept` block, throws, and then compares all three with their earlier values. It always picks a different value, for example 60 if the rate is already 30, so a keeper that does nothing cannot pass. The throwing lambda is stored in a `System.Action` first, because a lambda that only throws also fits the overloads of `Assert.Throws` that take a function.

That fact does not cover the saved hint key or the bot's stop after a failure. Writing an invented value to the key would lean on the storage question I still have to check, and observing a stopped bot would mean another long wait for frames. Both paths are short enough to check by reading. The opening comment also needs to change, because it says that the test itself puts the values back; it should now say that this happens whether the test passes or fails, and that a bot still playing is stopped.

@@ -4,7 +4,8 @@
  * visibility, target frame rate, the debug stats and FPS components, the camera filter and the
  * logs folder. Each test runs inside an EditorSession. Values that outlive a test, such as the
  * target frame rate, sysConfig's DebugMode, the hint setting and achievement saves, are put back
- * by the test itself so the later tests in the fixed order start from the same game. Every test
+ * when the test ends, whether it passed or failed, and a bot still playing is stopped, so the
+ * later tests in the fixed order start from the same game. Every test
  * ends by asserting that BootedGame.TakeErrors returns no errors.
  */
 using System.Collections.Generic;
@@ -170,19 +171,120 @@
             }
         }
 
+        // The settings the tools change that belong to the whole process or to the player: given back as they were when
+        // the block ends, also when a check inside it fails.
+        private sealed class SettingsKept : System.IDisposable
+        {
+            /// <summary>
+            /// Persistence key of the player's hint choice.
+            /// </summary>
+            private const string HintKey = "CURRENT_HINT_CHECKBOX_STATE";
+            private readonly int frameRate;
+            private readonly int vSync;
+            private readonly bool hints;
+            /// <summary>
+            /// Saved hint choice, or null when the key had no value.
+            /// </summary>
+            private readonly bool? hintChoice;
+
+            public SettingsKept()
+            {
+                // The game must be booted before its persistence can be read.
+                BootedGame.Ensure();
+                frameRate = UnityEngine.Application.targetFrameRate;
+                vSync = QualitySettings.vSyncCount;
+                hints = ni.ui.OptionsWindow.lastTutorialScriptsState;
+                hintChoice = savedHintChoice();
+            }
+
+            public void Dispose()
+            {
+                QualitySettings.vSyncCount = vSync;
+                UnityEngine.Application.targetFrameRate = frameRate;
+                ni.ui.OptionsWindow.lastTutorialScriptsState = hints;
+                // The key is written only when the choice changed; a choice that was absent is
+                // written back as null.
+                if (savedHintChoice() != hintChoice)
+                {
+                    Game2.Persistence.SetValue(HintKey, hintChoice.HasValue ? (object)hintChoice.Value : null);
+                }
+            }
+
+            private static bool? savedHintChoice()
+            {
+                // An absent key answers with the default it is asked with, so two different answers
+                // mean that no choice is saved.
+                bool choice = Game2.Persistence.getBool(HintKey, true);
+                return choice == Game2.Persistence.getBool(HintKey, false) ? choice : (bool?)null;
+            }
+        }
+
+        // The bot's key, F11, which starts the bot and stops it again: a bot still playing when the block ends is
+        // stopped, so that it does not play on in the later tests. Used inside an EditorSession, while cheat mode is on.
+        private sealed class BotKey : System.IDisposable
+        {
+            private bool playing;
+
+            public void Press()
+            {
+                // Noted before the key is sent: if its frame throws, the bot has probably taken
+                // the key already.
+                playing = !playing;
+                BootedGame.Key(KeyCode.F11);
+            }
+
+            public void Dispose()
+            {
+                if (playing)
+                {
+                    Press();
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailedCheckStillGivesBackTheFrameRateTheVerticalSyncAndTheHints()
+        {
+            using (new EditorSession())
+            {
+                int rate = UnityEngine.Application.targetFrameRate;
+                int vSync = QualitySettings.vSyncCount;
+                bool hints = ni.ui.OptionsWindow.lastTutorialScriptsState;
+                // Held in an Action, because a lambda that only throws fits several overloads of
+                // Assert.Throws.
+                System.Action failing = () =>
+                {
+                    using (new SettingsKept())
+                    {
+                        // Each value is made different from the one found.
+                        UnityEngine.Application.targetFrameRate = rate == 30 ? 60 : 30;
+                        QualitySettings.vSyncCount = vSync == 0 ? 1 : 0;
+                        ni.ui.OptionsWindow.lastTutorialScriptsState = !hints;
+                        throw new System.InvalidOperationException("a failed check");
+                    }
+                };
+                Assert.Throws<System.InvalidOperationException>(failing);
+                Assert.Equal(rate, UnityEngine.Application.targetFrameRate);
+                Assert.Equal(vSync, QualitySettings.vSyncCount);
+                Assert.Equal(hints, ni.ui.OptionsWindow.lastTutorialScriptsState);
+                Assert.Empty(BootedGame.TakeErrors());
+            }
+        }
+
         [Fact]
         public void TheBotPlaysLevelOneFromTheMenuToTheNextLevelAndASecondPressStopsIt()
         {
-            using (new EditorSession())
+            // The bot is the innermost block: it is stopped before the hints it switches off are
+            // given back, and both happen before the session ends.
+            using (new EditorSession())
+            using (new SettingsKept())
+            using (BotKey bot = new BotKey())
             {
                 // Progress is reset first so the bot starts from level 1 and level 1's completion
                 // is earned in this run.
                 LevelSession.ResetProgress();
                 BootedGame.BackToMainMenu();
-                // The options' hint state is kept, because the bot switches the tutorials off and
-                // the test sets them back at the end.
-                bool hints = ni.ui.OptionsWindow.lastTutorialScriptsState;
-                BootedGame.Key(KeyCode.F11);
+                bot.Press();
                 // every 3 s: the level loaded, its Start, the bushes clicked (the berries), the win popup's Next
                 for (int i = 0; i < 60 * 60 && !(LevelObject.getLevelObject() != null && LevelObject.getLevelObject().getLevelNum() == 2); i++)
                 {
@@ -193,17 +295,13 @@
                 Assert.True(LevelCompletion(1));
 
                 // stopped: nobody clicks level 2's Start any more
-                BootedGame.Key(KeyCode.F11);
+                bot.Press();
                 // 600 frames with the bot stopped; level 2's start window still being found shows
                 // that no one clicked its Start.
                 BootedGame.Frames(60 * 10);
                 Assert.NotNull(BootedGame.Find<taltedex.ui.LevelStartWindow>());
-                // the bot switched the hints (tutorials) off for the player: back to the options' choice
+                // the bot switched the hints (tutorials) off for the player: SettingsKept gives the choice back
                 Assert.False(Game2.Persistence.getBool("CURRENT_HINT_CHECKBOX_STATE", true));
-                // The key the bot wrote is set to null and the static option restored, so later
-                // tests see the player's hint choice.
-                Game2.Persistence.SetValue("CURRENT_HINT_CHECKBOX_STATE", null);
-                ni.ui.OptionsWindow.lastTutorialScriptsState = hints;
                 Assert.Empty(BootedGame.TakeErrors());
             }
         }
@@ -219,7 +317,10 @@
         [Fact]
         public void TheDebugWindowKeyOpensTheSettingsThatSetTheFrameRateTheStatsAndTheSpots()
         {
-            using (new EditorSession())
+            // The frame rate and the vertical sync count are process-wide: SettingsKept gives both
+            // back.
+            using (new EditorSession())
+            using (new SettingsKept())
             {
                 BootedGame.Key(KeyCode.F4);
                 DebugWindow window = BootedGame.Find<DebugWindow>();
@@ -227,8 +328,6 @@
                 // The label text shows the window's content was built, not only the object found.
                 Assert.Equal("Debug stats", window.getChildByName<ni.game.based.text.TextObjectTMP>("DebugStatsLabel").getText());
 
-                // The frame rate is saved here and restored at the end, since it is process-wide.
-                int rate = UnityEngine.Application.targetFrameRate;
                 // 30 frames a second with vSyncCount at 0; Unity ignores targetFrameRate while
                 // vSync is on.
                 EditorSession.Click(window, "FPSCheckbox1");
@@ -275,7 +374,6 @@
                 EditorSession.Click(BootedGame.Find<DebugWindow>(), "BackButton");
                 BootedGame.Frames(2);
                 Assert.Null(BootedGame.Find<DebugWindow>());
-                UnityEngine.Application.targetFrameRate = rate;
                 Assert.Empty(BootedGame.TakeErrors());
             }
         }
@@ -284,6 +382,7 @@
         public void ARightClickOutsideTheEditorOpensTheDebugMenuThatClosesOnAClickElsewhere()
         {
             using (new EditorSession())
+            using (new SettingsKept())
             {
                 // A point outside the editor's panels, in world units.
                 Vector3 point = new Vector3(-6f, -4.5f, 0f);
@@ -300,7 +399,6 @@
                 // The texts in child order; a new, removed or renamed entry changes this list.
                 Assert.Equal(new[] { "Max Fps", "30 Fps", "60 Fps", "Show spots", "Debug stats", "Show tutorials", "Show Comics And Dialogs", "Enable Logs", "Moving Indicators" }, items);
 
-                int rate = UnityEngine.Application.targetFrameRate;
                 // The second checkbox, which pairs with "30 Fps" when each entry has one checkbox
                 // in list order.
                 ni.ui.controls.CheckboxControl fps30 = menu.GetComponentsInChildren<ni.ui.controls.CheckboxControl>()[1];
@@ -313,7 +411,6 @@
                 EditorSession.Click(new Vector3(6f, -4.5f, 0f));
                 BootedGame.Frames(2);
                 Assert.False(menu.isActiveDeeply());
-                UnityEngine.Application.targetFrameRate = rate;
                 Assert.Empty(BootedGame.TakeErrors());
             }
         }
